The source workbook box on the import page often starts with the wrong suggestion. With no saved 2009 path it opens empty, even when the template folder named in the registry holds a suitable workbook. A saved path is still offered after its file has been moved or deleted. A folder whose own name contains a version marker can also make a workbook for the other version match. The page should open with a usable suggestion, offer a saved path in preference only while its file exists, and pick templates by the workbook's own name. If no template matches, it should keep showing the saved path.

The suggestion for the source workbook goes wrong in three ways, and all of them come from how the saved setting and the template folder are combined. The constructor selects index 0 in cbLeedVersion, and by its own comment that raises the version handler, which fills the box from v2009pathGuess. Straight afterwards the constructor assigns Properties.Settings.Default.v2009path to the same box. So whatever the lookup finds in the template folder is thrown away before the page is ever shown.

For someone who has never saved a 2009 path this matters most. Say v2009path is empty and the folder named in the registry is C:\Templates, holding Sheet v2009.xlsm. The handler puts C:\Templates\Sheet v2009.xlsm in the box, then the assignment replaces it with an empty string. Without that assignment the found path stays. When the setting holds a path to an existing file, both routes give the same text, so the assignment contributes nothing there either.

The second weakness is in the lookups themselves. Both v4pathGuess and v2009pathGuess scan the folder only when the stored setting is null or empty. Any other value is returned as it stands, with no check that the file is still there. If v4path is D:\Old\Sheet v4.xlsm and that file has been deleted, the box shows the dead path even though a good template sits in the registry folder. With an existence check, the same setting leads to the scan and the template is offered instead.

The third is the matching. Directory.GetFiles returns names joined to the folder it is given, and the code calls file.Contains on that whole string. Take a folder C:\Templates v4 holding Sheet v2009.xlsm and Sheet v4.xlsm. Every file there contains "v4" through its folder, so if the 2009 workbook is enumerated first, v4pathGuess returns C:\Templates v4\Sheet v2009.xlsm. Testing Path.GetFileName(file) instead rejects that name and accepts Sheet v4.xlsm, whichever order the files arrive in.

The two lookups differ only in the setting they read and the marker they search for, so correcting each separately would mean writing the same two corrections twice. I prefer one private helper, GuessSourcePath, taking the stored path and the version tag, with the two existing methods reduced to supplying those values. Keeping both methods means the version handler needs no change. The helper fits naturally beside GuessNewPath, which does the equivalent job for the destination.

For the constructor I could instead make the assignment conditional on the setting being non-empty. That would still put a dead stored path over a good template, undoing the second correction at startup. Calling v2009pathGuess there again would be right but redundant, because the selection has just done it. Dropping the assignment leaves one route for filling the box, and startup then behaves exactly as a later change of version does.

When the stored file is missing and no template matches, I return the stored value rather than an empty string. A path that no longer works still tells the user which workbook was used last, and it may point to a drive that is merely disconnected. File.Exists returns false for null and for an empty string, so one check covers the unset setting as well. In that case the fallback hands back the same null or empty value as today.

There are consequences to accept. A workbook that matches today only because its folder carries the marker, such as C:\v4\Sheet.xlsm, is no longer suggested for v4, which is the point of matching on the name. A stored path on an unreachable share may give way to a template, and the check may take a moment there. The lookup itself never writes the setting, so the saved value survives being passed over. The marker test remains case-sensitive, and the extension test still accepts anything containing ".xls" once lowered.

Nothing changes for the rest of the program. The wizard constructs this page by passing itself and later asks it for the import controller, and neither the constructor's signature nor that getter is involved. The registry key, the value name and the settings names stay as they are, so existing saved paths keep working. The summaries on the two lookups do need rewording, since they describe a non-empty setting as always winning and a match against the full path.

A test should pin down the helper's outcomes, using a temporary folder as the template folder if the registry value can be arranged. An existing stored file wins over a template; a missing stored file gives way to a matching template; a missing stored file with no match comes back unchanged. One more case should use a folder whose name contains "v4" with a workbook for each version, expecting the v4 one. Finally, a page constructed with an empty 2009 setting should show the 2009 template straight away.

@@ -63,10 +63,6 @@
             // fills the source path from v2009pathGuess and calls GuessNewPath.
             this.cbLeedVersion.SelectedIndex = 0;
 
-            // Overwrites whatever the version handler just filled in with the stored 2009 setting
-            // as it is.
-            tbOriginalXLSpath.Text = Properties.Settings.Default.v2009path;
-
             var args = Environment.GetCommandLineArgs();
             // args[0] is the executable, so a single extra argument is taken as the .npo path. The
             // version is still 2009 here, so C:\jobs\Office.npo gives C:\jobs\Office LEED
@@ -360,45 +356,17 @@
         }
 
         /// <summary>
-        /// A non-empty stored v4path wins. Otherwise it returns the first file in the registry's
-        /// TasFiles folder whose full path contains "v4" and whose extension contains ".xls" (which
-        /// matches .xls, .xlsx or .xlsm). It falls back to the empty or null setting.
+        /// Suggests a v4 source workbook from the v4path setting and the "v4" marker.
         /// </summary>
         private string v4pathGuess() {
-            var old = Properties.Settings.Default.v4path;
-            if(string.IsNullOrEmpty(old)) {
-                // GetValue returns null when the key is missing and "" when only the value is
-                // missing; both skip the scan.
-                var path = (string)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\EDSL\\TasManager\\TasFiles", "Path", "");
-                if(!string.IsNullOrEmpty(path) && Directory.Exists(path)) {
-                    var files = Directory.GetFiles(path);
-                    foreach (var file in files) {
-                        if(file.Contains("v4") && Path.GetExtension(file).ToLowerInvariant().Contains(".xls")) {
-                            return file;
-                        }
-                    }
-                }
-            }
-            return old;
+            return GuessSourcePath(Properties.Settings.Default.v4path, "v4");
         }
 
         /// <summary>
         /// Same lookup as v4pathGuess, using the v2009path setting and the "v2009" marker.
         /// </summary>
         private string v2009pathGuess() {
-            var old = Properties.Settings.Default.v2009path;
-            if (string.IsNullOrEmpty(old)) {
-                var path = (string)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\EDSL\\TasManager\\TasFiles", "Path", "");
-                if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) {
-                    var files = Directory.GetFiles(path);
-                    foreach (var file in files) {
-                        if (file.Contains("v2009") && Path.GetExtension(file).ToLowerInvariant().Contains(".xls")) {
-                            return file;
-                        }
-                    }
-                }
-            }
-            return old;
+            return GuessSourcePath(Properties.Settings.Default.v2009path, "v2009");
         }
 
         private void GuessNewPath() {
@@ -435,6 +403,32 @@
 
             fileName = $"{fileName}{leedTag}.xlsm";
             this.tbNewXLSpath.Text = Path.Combine(directoryName, fileName);
+        }
+
+        /// <summary>
+        /// The stored path wins while its file exists. Otherwise it returns the first file in the
+        /// registry's TasFiles folder whose own name contains the version tag and whose extension
+        /// contains ".xls" (which matches .xls, .xlsx or .xlsm). It falls back to the stored path,
+        /// which may be null, empty or out of date.
+        /// </summary>
+        private string GuessSourcePath(string storedPath, string versionTag) {
+            // File.Exists is false for null and "", so an unset path goes on to the scan.
+            if (File.Exists(storedPath)) {
+                return storedPath;
+            }
+
+            // GetValue returns null when the key is missing and "" when only the value is
+            // missing; both skip the scan.
+            var folder = (string)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\EDSL\\TasManager\\TasFiles", "Path", "");
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                foreach (var file in Directory.GetFiles(folder)) {
+                    // Only the file name counts: a tag in the folder name would match every file.
+                    if (Path.GetFileName(file).Contains(versionTag) && Path.GetExtension(file).ToLowerInvariant().Contains(".xls")) {
+                        return file;
+                    }
+                }
+            }
+            return storedPath;
         }
 
         private void button1_Click(object sender, EventArgs e) {
